On the gift card detail screen, the remove button still works while a removal is running, so a second confirmed tap asks the wallet to remove a card again. One removal should run at a time, and the member should still be able to retry after a failure.

RemoveGiftCard is an async void click handler. Once ShowMessage returns true, it shows the spinner and awaits RemoveWalletGiftCard. The spinner is only a visual hint: nothing in the handler changes the button's state, so the handler can start again during that await. The second run goes through its own confirmation and then calls RemoveWalletGiftCard with whatever SelectedGiftCard holds by then. That may be a card that is already being removed, or possibly no card at all. The second call probably fails, so the member could see the removal error for a card that is in fact gone.

I use the button's own Enabled state as the marker for a running removal. The handler already receives the button as sender, so no extra field is needed. Disabling it before the dialog looks tempting, but it would make the button depend on ShowMessage always completing, and whether it does when the dialog is dismissed some other way still has to be checked. I therefore disable it only after confirmation. That leaves one gap, because two quick taps may open two confirmations before either is answered. Checking Enabled after the dialog closes this gap: the second confirmation finds the button disabled and returns.

Take two taps that are both confirmed while the first removal is pending. Under the present lines, RemoveWalletGiftCard is called twice. Under the new lines, the first run sets Enabled to false and makes the call, and the second run returns before HideNotification, so there is one call. With a single tap where removed is false, the error is displayed as before and Enabled goes back to true, so another attempt is possible.

On success the button stays disabled, because Finish is called and a late confirmation should not start another removal while the screen closes. Cancelling returns before the button is touched. A test should hold the removal pending, confirm a second time and expect one call, then let the removal fail and expect the button to be enabled again.

@@ -56,6 +56,14 @@
             {
                 return;
             }
+            // The button is disabled while a removal runs. Two quick taps can open two dialogs, so
+            // a confirmation that arrives during a removal is dropped here.
+            var removeButton = (Button)sender;
+            if (!removeButton.Enabled)
+            {
+                return;
+            }
+            removeButton.Enabled = false;
             HideNotification();
             _progressBar.Visibility = ViewStates.Visible;
             // Removes whatever SelectedGiftCard holds at this moment, read again after the dialog.
@@ -72,6 +80,9 @@
             }
             else
             {
+                // The card is still in the wallet, so the member may try again. After a successful
+                // removal the button stays disabled while the screen closes.
+                removeButton.Enabled = true;
                 DisplayNotification(GetString(Resource.String.text_remove_gift_card_error));
             }
         }
